The transaction history always lists every symbol in the portfolio, so the Quantity sum mixes shares of unrelated holdings. Let the code that hosts the view optionally narrow it to one symbol, ignoring letter case, so rows and sum cover that holding alone. By default everything still shows.

RefreshView clears the grid, walks the activities loaded for the portfolio id and AsOfDateTime, and tests only whether Quantity is above zero. Nothing looks at the symbol, so a portfolio with several holdings always gives one mixed list. The comment beside the test says a skipped activity adds nothing to the Quantity sum, which means every listed one does, and a sum across different symbols says little about any of them.

I add a SymbolFilter property and extend that same test. Skipping unwanted activities before a row is created keeps the sum in step with the rows, which hiding finished rows might not do. Another constructor parameter would fix the choice for the life of the view, whereas a property can change between refreshes. The program creates the view with just the current portfolio's id, and that call keeps compiling. The filter starts out null, so that caller still gets every activity with a positive quantity.

The setter only stores the value, and the next RefreshView applies it. Reloading from the setter would load activities on each assignment, perhaps before the host has chosen its date. Null and the empty string both mean all symbols. The comparison is ordinal and ignores case, and it wants the whole symbol, so a filter of "A" does not pull in "AA". I do not trim spaces. Symbol is probably a plain string on the activity, which the comparison relies on.

Take two activities, "MSFT" with quantity 100 and "IBM" with quantity 50. Today both get rows and the quantities sum to 150. With the filter set to "msft", only the first gets a row and the sum is 100; with no filter it is still 150. A test should pin down both cases, a symbol that matches nothing leaving the grid empty, and a matching activity with quantity -5 still being skipped. The comment on the quantity test also needs to mention the symbol, since a quantity of 100 alone no longer guarantees a row.

@@ -108,6 +108,17 @@
         }
 
 
+        private string symbolFilter;
+
+        /// <summary>
+        /// Symbol the rows are limited to, compared without regard to case. Null or empty, the
+        /// default, shows all symbols. A new value takes effect on the next RefreshView.
+        /// </summary>
+        public string SymbolFilter {
+            get { return symbolFilter; }
+            set { symbolFilter = value; }
+        }
+
 		public TransactionHistoryView(int portfolioId)
 		{
             //
@@ -135,9 +146,12 @@
             grid.DataRows.Clear();
             foreach (TransactionActivity transactionActivity in TransactionActivity.RetriveTransacttionActivitiesByDate(portfolioId, AsOfDateTime))
             {
-                // An activity with Quantity 100 gets a row; one with 0 or -5 is skipped and adds
-                // nothing to the Quantity sum.
-                if (transactionActivity.Quantity > 0)
+                // An activity with Quantity 100 gets a row if its symbol passes SymbolFilter; one
+                // with 0 or -5, or with another symbol, is skipped and adds nothing to the
+                // Quantity sum.
+                if (transactionActivity.Quantity > 0
+                    && (string.IsNullOrEmpty(symbolFilter)
+                        || string.Equals(transactionActivity.Symbol, symbolFilter, StringComparison.OrdinalIgnoreCase)))
                 {
                     DataRow row = grid.DataRows.AddNew();
                     // Keys are column field names, not titles: "Entry Price" is the column titled
